The tutorial steps for the four bottom-menu buttons on the index page treat their effect parameters as all or nothing in pairs. A step configured with a single effect path silently shows no effect, and anything after the second path is ignored. Every non-empty path listed for a step should produce its effect, in the listed order, at the highlighted button. Steps configured with two paths must look as they do now. All four buttons should follow one common rule for setup and for finishing the step, so they cannot drift apart. Existing step keys must keep working.

Each of the four steps, StroyLineBtn, LuckDrawBtn, CompanyBtn and ChapterBtn, does the same job with a different button. It takes a parameter list, reads effect paths from it, clones a bottom-menu button through CreateObj, attaches a click handler, spawns the effects at the clone's local position and adds the clone to guideGameObjList. Only two things really differ between them: which button is cloned and which handler is attached.

The effect problem comes from how the paths are read. Both effectPath1 and effectPath2 start as null and are filled only when the list is non-null and its Count is at least 2. A list with one entry therefore fails the test and leaves both null, even though its only entry is a perfectly usable path. The comment in the first step says as much, so this is a known rule, but it is a poor one: a step author who wants one effect has to know to add an empty second entry.

The upper end has the matching gap. Only indices 0 and 1 are ever read, so a third path disappears without a trace. Nothing in the calls themselves needs that limit. The two CreateEffect calls in each step are identical apart from the path, with the same position, the same parent and the same 0f, so they are a loop written out twice.

Take a list holding "fx/ring" alone. Today Count is 1, the check for two or more is false, both variables stay null, both IsNullOrEmpty tests skip, and the player sees the cloned button with no effect. With the new code the loop visits "fx/ring", finds it non-empty and calls CreateEffect once at the clone's position.

Now take "fx/ring" and "fx/hand". Today both are created, ring first. The loop walks the list in order and makes the same two calls with the same arguments. An empty first entry followed by "fx/hand" also gives the same result either way, because the per-path empty check stays. Add "fx/glow" as a third entry and today it is dropped, while the loop creates it last.

I could relax the condition inside each step, reading index 0 when Count is at least 1 and index 1 when it is at least 2. That fixes the single-path case but keeps the limit of two, and it means making the same correction four times. The rule is wrong in four places precisely because it has been copied four times, so I would rather have it exist once.

So I move the common work into AddButtonStep, which takes the source button object, the parameter list and the click callback, and have it hand the list to CreateEffects. Each public step becomes one call naming its button and its handler. The callback type is UnityAction, which is what onClick.AddListener accepts, so the existing handler methods can be passed directly. That needs the UnityEngine.Events namespace, which comes with the engine already in use here.

The public methods have to stay exactly as they are named, with the same single list parameter. The header describes the dispatch: a step key names a public method, which is called with the comma-split parameters. Renaming one, or giving one an overload, would break a key or make the lookup ambiguous. For the same reason the new helpers stay private. A helper with a different parameter shape should not become reachable as if it were a step, and I note that above AddButtonStep so nobody makes it public for convenience.

A data-driven step class, with a table mapping keys to buttons and pages, is another option. It would replace the dispatch the header describes and gain little for four buttons. Keeping the named methods leaves the entry points stable, and the code that owns this component still gets back the list of objects the step adds.

The click handlers repeat themselves too. Each opens its own page, then closes INDEX, then calls NextGuide. I pull the last two calls into FinishStep and leave OpenUi in each handler, since the target page is what tells them apart. The order stays open, close, advance. I don't fold the whole handler into one method, because ChapterBtnClick also calls StopBgMusic before opening its page, and a flag for that single exception would read worse than the line does.

Some details inside the shared step must hold. The clone still goes into guideGameObjList after its effects are created, and the handler is still attached only when the clone has a Button. Passing the local position to CreateEffects as a Vector3 gives every effect the same placement the separate calls give now. A null list still produces no effects, through an early return instead of the combined condition.

The visible change is deliberate, but it reaches existing step data. Any configured step that has exactly one entry, and that one non-empty, or a non-empty entry after the second, starts showing effects it currently doesn't. If some entry holds something other than an effect path, it would now be passed to CreateEffect. That still has to be checked in the step configuration before release. A step with no parameters probably arrives as an empty list or a single empty string, and both give no effects under the loop.

Two comments stop being true and have to follow the code. The header says a step spawns up to two effects, and it should say that every listed effect is spawned. The remark about one-entry lists giving none goes away with the check it describes. The remark that the chapter step clones barrierBtn is still correct and still useful, because the names don't match, so it stays beside the call.

A test should pin the effect rule with lists of zero, one, two and three paths, plus one with an empty entry, checking the number and order of effects and that each sits at the clone's position. It should run against all four keys, since sharing the rule is half the point. For the handlers, it should confirm that a click opens the right page, closes INDEX and advances the guide exactly once, and that only the chapter step stops the background music.

@@ -2,11 +2,12 @@
  * Builds tutorial overlays for the four bottom-menu buttons of the index page, using the same
  * reflection dispatch as the company steps. Fun stores the guide page, resets the shared list and
  * calls the public method named by the step key with its comma-split parameters. Each step clones
- * its button onto the guide page and spawns up to two effects. It also attaches a handler that
+ * its button onto the guide page and spawns every listed effect. It also attaches a handler that
  * opens the target page, closes INDEX and advances the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using DG.Tweening;
 using static MyGirl;
@@ -47,108 +48,36 @@
 
 	//底部第3个按钮点击
 	public void StroyLineBtn(List<string> _parList) {
-		string effectPath1 = null;
-		string effectPath2 = null;
-		// Effects need at least two entries; a one-entry list yields none.
-		if (_parList != null && _parList.Count >= 2) {
-			effectPath1 = _parList[0];
-			effectPath2 = _parList[1];
-		}
-		GameObject obj = CreateObj (sceneMgr.yj.ui.index.bottomMenu.loveBtn.gameObject);
-		Button btn = obj.GetComponent<Button> ();
-		if (btn != null) {
-			btn.onClick.AddListener (StroyLineBtnClick);
-		}
-		if (!string.IsNullOrEmpty (effectPath1)) {
-			guidePage.CreateEffect (effectPath1, obj.transform.localPosition, guidePage.transform, 0f);
-		}
-		if (!string.IsNullOrEmpty (effectPath2)) {
-			guidePage.CreateEffect (effectPath2, obj.transform.localPosition, guidePage.transform, 0f);
-		}
-		guideGameObjList.Add (obj);
+		AddButtonStep (sceneMgr.yj.ui.index.bottomMenu.loveBtn.gameObject, _parList, StroyLineBtnClick);
 	}
 	void StroyLineBtnClick() {
 		sound.PlayBtnSound ();
 		sceneMgr.yj.ui.OpenUi (YJUi.UI_PAGE.STROY_LINE);
-		sceneMgr.yj.ui.CloseUi (YJUi.UI_PAGE.INDEX);
-		sceneMgr.yj.ui.guide.NextGuide ();
+		FinishStep ();
 	}
 
 	//底部第4个按钮点击
 	public void LuckDrawBtn(List<string> _parList) {
-		string effectPath1 = null;
-		string effectPath2 = null;
-		if (_parList != null && _parList.Count >= 2) {
-			effectPath1 = _parList[0];
-			effectPath2 = _parList[1];
-		}
-		GameObject obj = CreateObj (sceneMgr.yj.ui.index.bottomMenu.luckDrawBtn.gameObject);
-		Button btn = obj.GetComponent<Button> ();
-		if (btn != null) {
-			btn.onClick.AddListener (LuckDrawBtnClick);
-		}
-		if (!string.IsNullOrEmpty (effectPath1)) {
-			guidePage.CreateEffect (effectPath1, obj.transform.localPosition, guidePage.transform, 0f);
-		}
-		if (!string.IsNullOrEmpty (effectPath2)) {
-			guidePage.CreateEffect (effectPath2, obj.transform.localPosition, guidePage.transform, 0f);
-		}
-		guideGameObjList.Add (obj);
+		AddButtonStep (sceneMgr.yj.ui.index.bottomMenu.luckDrawBtn.gameObject, _parList, LuckDrawBtnClick);
 	}
 	void LuckDrawBtnClick() {
 		sound.PlayBtnSound ();
 		sceneMgr.yj.ui.OpenUi (YJUi.UI_PAGE.LUCKDRAW);
-		sceneMgr.yj.ui.CloseUi (YJUi.UI_PAGE.INDEX);
-		sceneMgr.yj.ui.guide.NextGuide ();
+		FinishStep ();
 	}
 	//底部第1个按钮
 	public void CompanyBtn(List<string> _parList) {
-		string effectPath1 = null;
-		string effectPath2 = null;
-		if (_parList != null && _parList.Count >= 2) {
-			effectPath1 = _parList[0];
-			effectPath2 = _parList[1];
-		}
-		GameObject obj = CreateObj (sceneMgr.yj.ui.index.bottomMenu.companyBtn.gameObject);
-		Button btn = obj.GetComponent<Button> ();
-		if (btn != null) {
-			btn.onClick.AddListener (CompanyBtnClick);
-		}
-		if (!string.IsNullOrEmpty (effectPath1)) {
-			guidePage.CreateEffect (effectPath1, obj.transform.localPosition, guidePage.transform, 0f);
-		}
-		if (!string.IsNullOrEmpty (effectPath2)) {
-			guidePage.CreateEffect (effectPath2, obj.transform.localPosition, guidePage.transform, 0f);
-		}
-		guideGameObjList.Add (obj);
+		AddButtonStep (sceneMgr.yj.ui.index.bottomMenu.companyBtn.gameObject, _parList, CompanyBtnClick);
 	}
 	void CompanyBtnClick() {
 		sound.PlayBtnSound ();
 		sceneMgr.yj.ui.OpenUi (YJUi.UI_PAGE.COMPANY);
-		sceneMgr.yj.ui.CloseUi (YJUi.UI_PAGE.INDEX);
-		sceneMgr.yj.ui.guide.NextGuide ();
+		FinishStep ();
 	}
 	//底部第2个按钮
 	public void ChapterBtn(List<string> _parList) {
-		string effectPath1 = null;
-		string effectPath2 = null;
-		if (_parList != null && _parList.Count >= 2) {
-			effectPath1 = _parList[0];
-			effectPath2 = _parList[1];
-		}
 		// The chapter step clones barrierBtn from the bottom menu.
-		GameObject obj = CreateObj (sceneMgr.yj.ui.index.bottomMenu.barrierBtn.gameObject);
-		Button btn = obj.GetComponent<Button> ();
-		if (btn != null) {
-			btn.onClick.AddListener (ChapterBtnClick);
-		}
-		if (!string.IsNullOrEmpty (effectPath1)) {
-			guidePage.CreateEffect (effectPath1, obj.transform.localPosition, guidePage.transform, 0f);
-		}
-		if (!string.IsNullOrEmpty (effectPath2)) {
-			guidePage.CreateEffect (effectPath2, obj.transform.localPosition, guidePage.transform, 0f);
-		}
-		guideGameObjList.Add (obj);
+		AddButtonStep (sceneMgr.yj.ui.index.bottomMenu.barrierBtn.gameObject, _parList, ChapterBtnClick);
 	}
 	/// <summary>
 	/// The only index handler that also stops background music before switching to the chapter
@@ -158,6 +87,12 @@
 		sound.PlayBtnSound ();
 		sound.StopBgMusic ();
 		sceneMgr.yj.ui.OpenUi (YJUi.UI_PAGE.CHAPTER);
+		FinishStep ();
+	}
+	/// <summary>
+	/// Common end of every index handler, called once the target page is open.
+	/// </summary>
+	void FinishStep() {
 		sceneMgr.yj.ui.CloseUi (YJUi.UI_PAGE.INDEX);
 		sceneMgr.yj.ui.guide.NextGuide ();
 	}
@@ -178,4 +113,30 @@
 		}
 		return obj;
 	}
+	/// <summary>
+	/// Common body of the public steps. Keep it private: step keys are matched against public
+	/// methods, and this one does not take a step's parameters.
+	/// </summary>
+	void AddButtonStep(GameObject _source, List<string> _parList, UnityAction _onClick) {
+		GameObject obj = CreateObj (_source);
+		Button btn = obj.GetComponent<Button> ();
+		if (btn != null) {
+			btn.onClick.AddListener (_onClick);
+		}
+		CreateEffects (_parList, obj.transform.localPosition);
+		guideGameObjList.Add (obj);
+	}
+	/// <summary>
+	/// Spawns one effect at _pos for each non-empty path, in list order.
+	/// </summary>
+	void CreateEffects(List<string> _parList, Vector3 _pos) {
+		if (_parList == null) {
+			return;
+		}
+		foreach (string effectPath in _parList) {
+			if (!string.IsNullOrEmpty (effectPath)) {
+				guidePage.CreateEffect (effectPath, _pos, guidePage.transform, 0f);
+			}
+		}
+	}
 }
